Typing a capital in the middle of lowercase text on the on-screen keyboard takes two layout switches: once asked for, the uppercase layout stays up until the user switches back by hand, so a name easily comes out as "ANNA". Asking for capitals from the lowercase layout should cover one letter and then return to lowercase, while tapping the case key twice quickly should keep capitals on. The starting uppercase layout and the way back from numbers or symbols must still hold capitals. Closing the keyboard with a capital still waiting should leave it on lowercase.

The layout handlers today are bare assignments. ChangeUpperChar sets CurrentKeyboardType to KeyboardType.Upper, ChangeLowerChar sets it to KeyboardType.Lower, and both return a completed task. The capital keys do nothing but pass their literal to KeyboardHelper.SetString. So nothing connects typing a letter with the layout on show, and uppercase behaves as a permanent lock whether the user wants one capital or ten.

That is awkward for the most common mixed text, a name. Starting on lowercase, "Anna" takes the switch to uppercase, A, the switch back, then n, n, a: six taps, two of them on layout keys. If the user forgets the second switch, the same letters arrive as "ANNA" and have to be deleted. With capitals armed for one letter, the sequence is the switch, A, n, n, a: five taps, and there is no second switch to forget.

The missing piece is a distinction between capitals that are held and capitals that are waiting for one letter. KeyboardType cannot express it, and adding a member to that enum would be wrong: both cases show the same uppercase layout, and whatever picks the layout to draw would have to learn a value that looks identical to Upper. A private flag next to _isOpened, _shiftPending, says what I need without touching anything shared.

The flag and the layout must never disagree. A pending capital only makes sense while Upper is showing, so I route every layout switch through one small method, ShowLayout, which sets both values together. The symbol and number handlers go through it as well and always pass false. Without that, a user who arms a capital, moves to symbols and closes the keyboard would have a stale flag, and the closing step would wrongly pull the symbol layout back to lowercase.

When to arm is the main behavioural decision. I arm only when the layout being left is Lower. The property starts as KeyboardType.Upper, and nothing arms it there, so someone who opens the keyboard and types a code such as "AB" in capitals gets what they get now. Coming back through ChangeUpperChar from numbers or symbols also gives held capitals, as it does today, because that key probably serves as the general way back to letters and is not a request for a single capital.

Held capitals still have to be reachable from lowercase, since abbreviations need them. The familiar touch-keyboard convention is a double tap on the case key. After the first tap the uppercase layout is showing, and its case key is most likely bound to ChangeLowerChar, so the second tap probably arrives there. ChangeLowerChar therefore checks whether a capital is pending and whether it was requested at most 400 milliseconds ago. If both hold, it keeps Upper and clears the flag, otherwise it goes to Lower.

The second tap can also beat the redraw and land on the lowercase layout's key again, calling ChangeUpperChar twice in a row. The same rule covers that without a special case: on the second call the current layout is already Upper, not Lower, so the result is held capitals. Both routes end in the same state, which matters because the user cannot tell which handler received the tap.

For the interval I use Environment.TickCount64 and not the wall clock, because a till may have its time adjusted and only the elapsed time matters here. Its coarse resolution is harmless against a window of 400. With the request at tick 1000, a lowercase tap at 1250 gives a gap of 250 and locks capitals, one at 1400 gives exactly 400 and still locks, and one at 1500 gives 500 and returns to lowercase. Today all three return to lowercase.

That last comparison shows the one cost. A user who taps for capitals by mistake and corrects it within the window now ends up with held capitals, and needs one more tap to reach lowercase. That tap works at once, because the lock has cleared the flag and the double-tap condition can no longer hold. I think this is a fair price for a lock that needs no extra key.

The capital keys have to consume the pending state, and all 26 of them have to do it the same way. I give them one shared path, SendCapital, which drops the pending capital and then forwards the letter. Since every one of those bodies changes to a single call, I write them as one-line members, which keeps each keyboard row readable as a row. The method names stay as they are, because the markup probably binds to them by name.

Order matters inside SendCapital. I switch the layout before calling KeyboardHelper.SetString, not after awaiting it. If the send takes a moment, a render in the meantime already shows lowercase, so the next tap is not held up behind the first letter. The text itself cannot be affected by the switch, since "A" is fixed by the method that was called. If a second capital key is hit before the redraw, it sends the capital the user saw on the key, and the flag is already false.

Space, enter and delete do not consume the capital. SendDel and its neighbours go on calling their own helpers directly, and that is what I want: a user who arms a capital and then deletes a wrong character or adds a space still expects the next letter to be a capital. No extra render call is needed either. ChangeUpperChar and the others already rely on the component's next render to show a new layout, and a letter key handled by the component probably gets its render in the same way.

Closing needs care because the layout outlives the closing. A capital that was armed and never used belongs to the entry being abandoned, so it should not greet the next one. I put this in the IsOpened setter and not in DoClose, because the main page holds this component in a field and may write the property itself. Only a write of false with a pending capital changes the layout. Held capitals, symbols and numbers stay as they were left, and the setter still stores the value and renders on every write.

Tests should pin the state transitions more than the letters. From lowercase, requesting capitals and sending Q should pass "Q" and leave Lower. From the starting state, sending Q and W should pass both and stay on Upper. A quick double tap should keep Upper across several letters, a slow one should return to Lower, and arming a capital, moving to symbols and then closing should leave the symbol layout alone. Closing with a capital armed should leave Lower. The slow case needs a real wait longer than 400 milliseconds, since I see no reason to add a clock abstraction for one comparison.

@@ -1,9 +1,11 @@
 /*
  * Implements a Blazor on-screen keyboard that tracks whether it is open and which layout is
- * showing. The layout methods only change CurrentKeyboardType. The key methods pass fixed text, or
- * a space, enter or delete action, to KeyboardHelper, which decides where the input goes. Closing
- * resets the open flag and then broadcasts a message through EventsManager. OnInitializedAsync
- * assigns the Id, and the IsOpened setter re-renders the component on every write.
+ * showing. The layout methods change CurrentKeyboardType; asking for capitals from the lowercase
+ * layout arms them for one letter, and a quick second tap on the case key holds them. The key
+ * methods pass fixed text, or a space, enter or delete action, to KeyboardHelper, which decides
+ * where the input goes. Closing drops an unused armed capital, resets the open flag and then
+ * broadcasts a message through EventsManager. OnInitializedAsync assigns the Id, and the IsOpened
+ * setter re-renders the component on every write.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +31,24 @@
     private bool _isOpened;
 
     /// <summary>
+    /// Longest gap, in milliseconds, between two taps on the case key that still counts as a double
+    /// tap and holds capitals.
+    /// </summary>
+    private const int ShiftLockWindowMs = 400;
+
+    /// <summary>
+    /// True while the uppercase layout is showing for one letter only. False on the uppercase
+    /// layout means capitals are held until another layout is chosen.
+    /// </summary>
+    private bool _shiftPending;
+
+    /// <summary>
+    /// Environment.TickCount64 at the moment a single capital was last requested; only meaningful
+    /// while _shiftPending is true.
+    /// </summary>
+    private long _shiftRequestedAt;
+
+    /// <summary>
     /// ZH-CN: 键盘组件的唯一标识符（自动生成）。
     /// EN: Unique identifier for the keyboard component (auto-generated).
     /// TW: 鍵盤組件的唯一標識符（自動生成）。
@@ -37,8 +57,8 @@
     public string Id { get; set; }
 
     /// <summary>
-    /// Starts on the uppercase layout; the Change methods overwrite it, and because it is a plain
-    /// auto-property the UI shows the new layout only on the component's next render.
+    /// Starts on the uppercase layout with capitals held; ShowLayout overwrites it, and because it
+    /// is a plain auto-property the UI shows the new layout only on the component's next render.
     /// </summary>
     private KeyboardType CurrentKeyboardType { get; set; } = KeyboardType.Upper;
 
@@ -59,27 +79,66 @@
     /// </summary>
     private Task ChangeToSpecChar()
     {
-        CurrentKeyboardType = KeyboardType.SpecChar;
+        ShowLayout(KeyboardType.SpecChar, false);
         return Task.CompletedTask;
     }
 
     private Task ChangeToNumberChar()
     {
-        CurrentKeyboardType = KeyboardType.NumberChar;
+        ShowLayout(KeyboardType.NumberChar, false);
         return Task.CompletedTask;
     }
 
 
+    /// <summary>
+    /// From the lowercase layout this arms capitals for one letter. From any other layout, which
+    /// includes a second tap that arrives before the redraw, capitals are held.
+    /// </summary>
     private Task ChangeUpperChar()
     {
-        CurrentKeyboardType = KeyboardType.Upper;
+        bool singleCapital = CurrentKeyboardType == KeyboardType.Lower;
+        if (singleCapital)
+        {
+            _shiftRequestedAt = Environment.TickCount64;
+        }
+
+        ShowLayout(KeyboardType.Upper, singleCapital);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Goes to the lowercase layout, unless the tap follows a request for a single capital closely
+    /// enough to be a double tap; then the uppercase layout stays and capitals are held.
+    /// </summary>
     private Task ChangeLowerChar()
     {
-        CurrentKeyboardType = KeyboardType.Lower;
+        bool isDoubleTap = _shiftPending
+            && Environment.TickCount64 - _shiftRequestedAt <= ShiftLockWindowMs;
+
+        ShowLayout(isDoubleTap ? KeyboardType.Upper : KeyboardType.Lower, false);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The only place that switches layouts, so the pending capital can never outlive the uppercase
+    /// layout it belongs to.
+    /// </summary>
+    private void ShowLayout(KeyboardType layout, bool shiftPending)
+    {
+        CurrentKeyboardType = layout;
+        _shiftPending = shiftPending;
+    }
+
+    /// <summary>
+    /// Returns to the lowercase layout if a single capital is pending; held capitals and the other
+    /// layouts are left alone.
+    /// </summary>
+    private void ReleaseShift()
+    {
+        if (_shiftPending)
+        {
+            ShowLayout(KeyboardType.Lower, false);
+        }
     }
 
     /// <summary>
@@ -99,6 +158,16 @@
     private Task SendDel()
     {
         return KeyboardHelper.SendDel();
+    }
+
+    /// <summary>
+    /// Shared path of the capital keys. The layout is switched before the letter is sent, so a slow
+    /// send does not keep the uppercase layout on screen.
+    /// </summary>
+    private Task SendCapital(string letter)
+    {
+        ReleaseShift();
+        return KeyboardHelper.SetString(letter);
     }
 
     /// <summary>
@@ -106,135 +175,34 @@
     /// order (Q–P, A–L, Z–M); the case sent is fixed by which method is called, not by
     /// CurrentKeyboardType.
     /// </summary>
-    private Task SendQ()
-    {
-        return KeyboardHelper.SetString("Q");
-    }
-
-    private Task SendW()
-    {
-        return KeyboardHelper.SetString("W");
-    }
-
-    private Task SendE()
-    {
-        return KeyboardHelper.SetString("E");
-    }
-
-    private Task SendR()
-    {
-        return KeyboardHelper.SetString("R");
-    }
-
-    private Task SendT()
-    {
-        return KeyboardHelper.SetString("T");
-    }
-
-    private Task SendY()
-    {
-        return KeyboardHelper.SetString("Y");
-    }
-
-    private Task SendU()
-    {
-        return KeyboardHelper.SetString("U");
-    }
-
-    private Task SendI()
-    {
-        return KeyboardHelper.SetString("I");
-    }
-
-    private Task SendO()
-    {
-        return KeyboardHelper.SetString("O");
-    }
-
-    private Task SendP()
-    {
-        return KeyboardHelper.SetString("P");
-    }
-
-    private Task SendA()
-    {
-        return KeyboardHelper.SetString("A");
-    }
-
-    private Task SendS()
-    {
-        return KeyboardHelper.SetString("S");
-    }
-
-    private Task SendD()
-    {
-        return KeyboardHelper.SetString("D");
-    }
-
-    private Task SendF()
-    {
-        return KeyboardHelper.SetString("F");
-    }
-
-    private Task SendG()
-    {
-        return KeyboardHelper.SetString("G");
-    }
-
-    private Task SendH()
-    {
-        return KeyboardHelper.SetString("H");
-    }
-
-    private Task SendJ()
-    {
-        return KeyboardHelper.SetString("J");
-    }
-
-    private Task SendK()
-    {
-        return KeyboardHelper.SetString("K");
-    }
-
-    private Task SendL()
-    {
-        return KeyboardHelper.SetString("L");
-    }
-
-    private Task SendZ()
-    {
-        return KeyboardHelper.SetString("Z");
-    }
-
-    private Task SendX()
-    {
-        return KeyboardHelper.SetString("X");
-    }
-
-    private Task SendC()
-    {
-        return KeyboardHelper.SetString("C");
-    }
-
-    private Task SendV()
-    {
-        return KeyboardHelper.SetString("V");
-    }
-
-    private Task SendB()
-    {
-        return KeyboardHelper.SetString("B");
-    }
-
-    private Task SendN()
-    {
-        return KeyboardHelper.SetString("N");
-    }
-
-    private Task SendM()
-    {
-        return KeyboardHelper.SetString("M");
-    }
+    private Task SendQ() => SendCapital("Q");
+    private Task SendW() => SendCapital("W");
+    private Task SendE() => SendCapital("E");
+    private Task SendR() => SendCapital("R");
+    private Task SendT() => SendCapital("T");
+    private Task SendY() => SendCapital("Y");
+    private Task SendU() => SendCapital("U");
+    private Task SendI() => SendCapital("I");
+    private Task SendO() => SendCapital("O");
+    private Task SendP() => SendCapital("P");
+
+    private Task SendA() => SendCapital("A");
+    private Task SendS() => SendCapital("S");
+    private Task SendD() => SendCapital("D");
+    private Task SendF() => SendCapital("F");
+    private Task SendG() => SendCapital("G");
+    private Task SendH() => SendCapital("H");
+    private Task SendJ() => SendCapital("J");
+    private Task SendK() => SendCapital("K");
+    private Task SendL() => SendCapital("L");
+
+    private Task SendZ() => SendCapital("Z");
+    private Task SendX() => SendCapital("X");
+    private Task SendC() => SendCapital("C");
+    private Task SendV() => SendCapital("V");
+    private Task SendB() => SendCapital("B");
+    private Task SendN() => SendCapital("N");
+    private Task SendM() => SendCapital("M");
 
     /// <summary>
     /// Lowercase counterparts of the keys above, in the same row order, each sending one lowercase
@@ -394,6 +362,13 @@
         get => _isOpened;
         set
         {
+            // An unused single capital belongs to the entry being closed, so it is dropped here;
+            // any other layout stays as it was left.
+            if (!value)
+            {
+                ReleaseShift();
+            }
+
             // Stores the value even when it is unchanged, so every assignment causes a re-render.
             _isOpened = value;
 
